Fading, darkening or lightening a UiColor uses the same strength for both themes, although dark and light surfaces often need different ones. Let callers give a strength per theme, dark first, and still get a colour that follows a theme switch. Single-strength results must stay the same.

A UiColor carries a Dark and a Light variant, but the adjustments on it take one number. Darkened(amount) and Lightened(amount) pass the same amount to both variants, and the constructor that takes a UiColor and an alpha puts that one alpha on both. The base can differ between themes, but the strength of the adjustment cannot. One caller already works around this: the block palette picks a light or dark shade amount from AppTheme.IsLightMode before darkening, and returns a plain Color. That answer is right only for the mode in force at that moment.

The type itself is the right place for this, because it holds both variants at once and can adjust them without asking which mode is active. Building the pair by hand from Dark and Light also works, but every call site then repeats the same construction. I prefer overloads with two floats to an optional second parameter: the one-argument signatures stay exactly as they are, and no sentinel is needed to mean "same as dark". The one-amount forms can then hand their value over twice, so each rule is written once. Dark goes first, matching the order of the variants in the type.

Take a dark variant of (0.2, 0.4, 0.6) and a light one of (0.5, 0.5, 0.5). Today Darkened(0.5f) gives (0.1, 0.2, 0.3) and (0.25, 0.25, 0.25), and the light side cannot be held back. With Darkened(0.5f, 0.1f) the dark side is the same and the light side becomes (0.45, 0.45, 0.45). Darkened(0.5f) still gives the first pair.

Overload resolution needs a look, since a four-float constructor with an optional alpha exists. A UiColor does not convert to float, so a UiColor followed by two floats can only mean the new constructor. Tests should pin that equal amounts match the single-amount form, that swapped amounts land on the right variant, and that the alpha pair replaces both opacities and leaves the channels alone. Lerp keeps its single weight, because a blend position is probably meant to be shared by both themes.

@@ -22,7 +22,11 @@
 	public UiColor(Color color, float alpha) : this(new Color(color, alpha), new Color(color, alpha)) { }
 
 	/// <summary>An existing theme alpha rung over either background: the two keep their own value's opacity.</summary>
-	public UiColor(UiColor color, float alpha) : this(new Color(color.Dark, alpha), new Color(color.Light, alpha)) { }
+	public UiColor(UiColor color, float alpha) : this(color, alpha, alpha) { }
+
+	/// <summary>A separate alpha rung for each theme; each replaces its own variant's alpha.</summary>
+	public UiColor(UiColor color, float darkAlpha, float lightAlpha)
+		: this(new Color(color.Dark, darkAlpha), new Color(color.Light, lightAlpha)) { }
 
 	/// <summary>What this one is <b>right now</b>. Note: anything stored in a resource must use this, not the
 	/// <see cref="Dark"/> base colour, or the file reflects one machine's preference (project laws: the scene
@@ -42,8 +46,17 @@
 	/// <summary>
 	/// Applied to each variant separately, so dark and light each keep their own base.
 	/// </summary>
-	public UiColor Darkened(float amount) => new UiColor(Dark.Darkened(amount), Light.Darkened(amount));
-	public UiColor Lightened(float amount) => new UiColor(Dark.Lightened(amount), Light.Lightened(amount));
+	public UiColor Darkened(float amount) => Darkened(amount, amount);
+	public UiColor Lightened(float amount) => Lightened(amount, amount);
+
+	/// <summary>
+	/// One strength per theme, dark first. The result still follows a theme switch, which picking a single
+	/// strength by the current mode does not.
+	/// </summary>
+	public UiColor WithAlpha(float darkAlpha, float lightAlpha) => new UiColor(this, darkAlpha, lightAlpha);
+	public UiColor Darkened(float darkAmount, float lightAmount) => new UiColor(Dark.Darkened(darkAmount), Light.Darkened(lightAmount));
+	public UiColor Lightened(float darkAmount, float lightAmount) => new UiColor(Dark.Lightened(darkAmount), Light.Lightened(lightAmount));
+
 	public UiColor Lerp(UiColor other, float weight) => new UiColor(Dark.Lerp(other.Dark, weight), Light.Lerp(other.Light, weight));
 
 	/// <summary>
